Devices are identified by acronym alone, although every device belongs to a node. When two nodes in one database each have a DNP3 device with the same acronym, loading keeps whichever is read last. The loader can then take over the other node's device, and a newly inserted device can be given the ID of its namesake.

Callers should be able to limit loading to a single node, and to ask that the IDs read back after an insert come only from the node each device belongs to. Calls that ask for neither must behave as they do today.

The loading method takes a protocol ID and a dictionary, queries with "ProtocolID = {0}", and stores every record that has an acronym under that acronym. Nothing in it looks at NodeID. The comment there already admits that if two devices share an acronym, the one read later wins. Within one node that is a reasonable rule for odd data. Across nodes it is not, because two nodes can quite legitimately each have a device with the same name, and probably the table permits it.

The consequence shows up in GetDeviceRecord. Under the "Set or update values" comment it assigns record.NodeID = nodeID along with the acronym and name. If the record it was handed came from a different node, that assignment moves the device to the current node. The other node then loses its device once the record is saved, without any message saying so.

A concrete case makes it plain. Say node A has SUB1 with ID 12 and node B has SUB1 with ID 40, both on the DNP3 protocol, and B's row is read second. Today the dictionary ends up with SUB1 pointing to ID 40. A run for node A that passes this entry on as the existing record rewrites B's device to belong to A. With loading limited to A, the row for 40 is skipped and SUB1 points to 12. If A has no SUB1 at all, the dictionary simply has no entry, which is what lets a new device be created instead of hijacking B's.

The flush has the same blind spot at its end. The read-back runs SELECT ID, Acronym FROM Device WHERE Acronym IN (...), then assigns device.ID for each returned row whose acronym is in byAcronym. Suppose A's new SUB1 is stored with ID 57 while B's has 40. The query returns both rows, and since it has no ORDER BY their order is not promised. If 57 comes first and 40 second, A's device finishes with ID 40, and anything that links to it by ID afterwards links to B's device. Limiting only the load would actually make this more likely to matter, since more same-named devices would then be inserted. So both halves have to be handled together.

For loading I add an optional nodeID at the end of LoadAllForDNP3, null by default. When it is set, a record whose NodeID differs is skipped before it can reach the dictionary. I could put the node into the query restriction instead, but GUID parameters are a place where database types differ: some probably store them as text. Comparing the already typed record.NodeID avoids that question, and the cost is only reading rows that the method reads today anyway.

For the flush I prefer a switch, matchNodeID, to a second node argument. Each device in byAcronym already carries its own NodeID, so the right value to compare with is at hand. A separate argument could disagree with the records and leave correctly inserted devices without an ID. The switch also works if the dictionary happens to hold devices from more than one node, as long as their acronyms differ.

To make the comparison possible the read-back also selects NodeID. I select it always, because an extra column does not affect the default path, which still reads only ID and Acronym from each row. With the switch on, a row is ignored unless its node equals that of the device found in the dictionary. In the example, the 57 row matches A and sets the ID, while the 40 row belongs to B and is passed over, so the result is 57 in either order.

A raw DataRow value needs a little care, since the column may come back as a Guid or as text depending on the provider. A small private helper, BelongsToNode, accepts a Guid directly and otherwise parses the text form. A null or unparsable value counts as no match, which is the safe reading: it is better to leave an ID alone than to set one from a row whose owner is unknown. Text parsing also makes the comparison insensitive to letter case and braces.

Compatibility rests on both parameters being optional and last. Program.cs calls LoadAllForDNP3 with three arguments and FlushPendingInserts with three, so those calls compile unchanged and still see every node. To benefit, that caller has to pass its node to the first and true to the second; that is a decision for the program, and I leave the defaults alone so that nothing shifts silently for an installation that relies on the current matching.

There is a limit worth stating. The dictionary is still keyed by acronym only, so it cannot hold SUB1 for both A and B at once. Changing the key would break every caller that uses the dictionary, and a run that handles one node at a time does not need it. Two devices sharing an acronym inside the same node also keep the present rule, that the later one wins.

The documentation has to follow. The load summary says it loads all DNP3 records, which is no longer always so. The existingRecord parameter of GetDeviceRecord has no description, and it is exactly where a caller needs to know that a record from another node is moved. I describe that there and beside the assignment, without altering the behaviour, because a deliberate move between nodes is a plausible use of the method.

Tests should pin down both directions. Loading with two SUB1 records on nodes A and B should give ID 12 for A, ID 40 for B, and the later-read record when no node is given. For the flush, a test should have a namesake row on the other node and check that the new device gets its own ID whichever row comes first. The helper deserves a Guid value, the same value as upper-case text, and a DBNull, the last of which must not match.

@@ -13,19 +13,34 @@
 public static class DeviceOperations
 {
     /// <summary>
-    /// Loads all DNP3 Device records into the acronym dictionary.
+    /// Loads DNP3 Device records into the acronym dictionary, for every node or for a single one.
     /// </summary>
+    /// <param name="deviceOps">The TableOperations instance for Device.</param>
+    /// <param name="dnp3ProtocolID">The ProtocolID of the devices to load.</param>
+    /// <param name="byAcronym">Dictionary that receives the loaded records, keyed by Acronym.</param>
+    /// <param name="nodeID">
+    /// Optional NodeID that limits loading to the devices of one node. When null, the devices of
+    /// all nodes are loaded.
+    /// </param>
     public static void LoadAllForDNP3(
         Gemstone.Data.Model.TableOperations<Device> deviceOps,
         int dnp3ProtocolID,
-        Dictionary<string, Device> byAcronym)
+        Dictionary<string, Device> byAcronym,
+        Guid? nodeID = null)
     {
-        // Only devices with the given protocol are loaded, keyed by Acronym. If two devices share
-        // an acronym, the one read later wins.
+        // Only devices with the given protocol are loaded, keyed by Acronym. If two loaded devices
+        // share an acronym, the one read later wins.
         foreach (Device record in deviceOps.QueryRecordsWhere("ProtocolID = {0}", dnp3ProtocolID))
         {
-            if (record is not null && !string.IsNullOrEmpty(record.Acronym))
-                byAcronym[record.Acronym] = record;
+            if (record is null || string.IsNullOrEmpty(record.Acronym))
+                continue;
+
+            // A device of another node must not hide, or stand in for, a device of the requested
+            // node that has the same acronym.
+            if (nodeID.HasValue && record.NodeID != nodeID.Value)
+                continue;
+
+            byAcronym[record.Acronym] = record;
         }
     }
 
@@ -39,6 +54,10 @@
     /// <param name="deviceName">The device name.</param>
     /// <param name="connectionString">The connection string.</param>
     /// <param name="enabled">Whether the device is enabled.</param>
+    /// <param name="existingRecord">
+    /// The record already found for the acronym, or null to create one. A record that belongs to
+    /// another node is moved to <paramref name="nodeID"/>.
+    /// </param>
     /// <param name="pendingInserts">
     /// Optional list to collect new records for bulk insert instead of per-row AddNewRecord.
     /// </param>
@@ -75,7 +94,8 @@
                     return record;
             }
 
-            // Set or update values
+            // Set or update values. This moves an existing record of another node to nodeID, so
+            // callers that share a database between nodes should load devices for their node only.
             record.NodeID = nodeID;
             record.Acronym = deviceAcronym;
             record.Name = deviceName;
@@ -128,11 +148,16 @@
     /// <param name="connection">The ADO data connection.</param>
     /// <param name="pendingInserts">The list of records to insert.</param>
     /// <param name="byAcronym">Dictionary to update with inserted record IDs.</param>
+    /// <param name="matchNodeID">
+    /// Whether an ID is taken only from a row with the same NodeID as the device in
+    /// <paramref name="byAcronym"/>. When false, rows are matched by Acronym alone.
+    /// </param>
     /// <returns>The number of records inserted.</returns>
     public static int FlushPendingInserts(
         AdoDataConnection connection,
         List<Device> pendingInserts,
-        Dictionary<string, Device> byAcronym)
+        Dictionary<string, Device> byAcronym,
+        bool matchNodeID = false)
     {
         if (pendingInserts.Count == 0)
             return 0;
@@ -249,7 +274,8 @@
                 parameterPlaceholders[j] = "{" + j + "}";
             }
 
-            string query = $"SELECT ID, Acronym FROM Device WHERE Acronym IN ({string.Join(",", parameterPlaceholders)})";
+            // The query is not limited to a node, so it can return several rows per acronym.
+            string query = $"SELECT ID, Acronym, NodeID FROM Device WHERE Acronym IN ({string.Join(",", parameterPlaceholders)})";
             DataTable results = connection.RetrieveData(query, acronyms);
 
             foreach (DataRow row in results.Rows)
@@ -259,8 +285,14 @@
                 // that is missing from the dictionary leaves its record with an ID of 0.
                 string acronym = (string)row["Acronym"];
 
-                if (byAcronym.TryGetValue(acronym, out Device device))
-                    device.ID = id;
+                if (!byAcronym.TryGetValue(acronym, out Device device))
+                    continue;
+
+                // Skip a device of another node that merely has the same acronym.
+                if (matchNodeID && !BelongsToNode(row, device.NodeID))
+                    continue;
+
+                device.ID = id;
             }
         }
 
@@ -268,4 +300,21 @@
         pendingInserts.Clear();
         return count;
     }
+
+    /// <summary>
+    /// Determines whether a row read from the Device table belongs to the given node.
+    /// </summary>
+    /// <param name="row">The row, which must include the NodeID column.</param>
+    /// <param name="nodeID">The NodeID to compare with.</param>
+    /// <returns>True if the row has the given NodeID; otherwise, false.</returns>
+    private static bool BelongsToNode(DataRow row, Guid nodeID)
+    {
+        object value = row["NodeID"];
+
+        if (value is Guid rowNodeID)
+            return rowNodeID == nodeID;
+
+        // Databases without a native GUID type can return the value as text
+        return Guid.TryParse(Convert.ToString(value), out Guid parsedNodeID) && parsedNodeID == nodeID;
+    }
 }
